Selecting a row in the workshop list thickens its border and squeezes the content. The row grows slightly, the rows below shift, and text that only just fits can wrap or clip. Selection should keep its thicker accent border but leave row size and content position unchanged.

At rest, the row template gives its Border a thickness of 1, and the row theme supplies a padding of 14 horizontally and 12 vertically. The :selected style raises the thickness to 2 and leaves the padding alone, so each side takes up one unit more as soon as a row is picked. The existing comment already says that the content area shrinks; nothing compensates for it.

The edge case that hurts is content that only just fits. Take a row 300 units wide: at rest the content gets 300 minus 28 minus 2, which is 270. Selected, it gets 268, so a text 269 units wide fits before the tap and no longer fits after it. Even without wrapping, content 40 units high makes a row of 66 at rest and 68 when selected, which moves everything below it. With the padding dropping to 13 and 11 while selected, the same row keeps 270 units for content and stays 66 high.

I could give every row a border of 2 and change only its brush, but that would alter how resting rows look. Setting the smaller padding directly on the template's Border would compete with the TemplateBinding that already feeds that property. I prefer to change the padding on the ListBoxItem itself and let the binding carry it through. The amount comes from the difference between the two thicknesses, so changing the selected thickness adjusts the padding with it. The resting thickness is still set separately in the template, and a comment has to tie the two together.

Hovering only changes the background, so it needs no compensation. A row that sets its own Padding locally would still override the theme, selected or not, and would keep the old shift; I accept that. The comment beside the padding binding has to mention both values. A test should lay out a row, select it, and check that its height and its presenter's bounds stay the same while the border thickness becomes 2, then deselect it and expect a padding of 14 and 12 again.

@@ -56,7 +56,13 @@
         private ControlTheme ListenZeilenThema() {
             var thema = new ControlTheme(typeof(ListBoxItem));
             thema.BasedOn = (ControlTheme)Ressource("PsListRow");
-            thema.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(14.0, 12.0, 14.0, 12.0)));
+            const double polsterWaagrecht = 14.0;
+            const double polsterSenkrecht = 12.0;
+            // Border thickness of a row at rest, which must match ZeilenVorlage, and when selected.
+            const double randNormal = 1.0;
+            const double randGewaehlt = 2.0;
+            const double randZuwachs = randGewaehlt - randNormal;
+            thema.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(polsterWaagrecht, polsterSenkrecht, polsterWaagrecht, polsterSenkrecht)));
             thema.Add(new Setter(Layoutable.MarginProperty, new Thickness(0.0, 0.0, 0.0, 10.0)));
             // The lambda ignores the row itself and uses only the name scope, so every row gets an
             // identical template tree.
@@ -68,13 +74,18 @@
                     new Setter(Border.BackgroundProperty, Ressource("PsBrushSurface"))
                 }
             });
-            // Raising the border thickness from 1 to 2 while padding stays at 14,12 makes the
-            // content area 1 unit smaller on each side when a row is selected.
+            // A selected row gives up as much padding as its border gains, so neither the row size
+            // nor the content area changes. Set on the row itself; the template passes it on.
+            thema.Add(new Style(s => s.Nesting().Class(":selected")) {
+                Setters = {
+                    new Setter(TemplatedControl.PaddingProperty, new Thickness(polsterWaagrecht - randZuwachs, polsterSenkrecht - randZuwachs, polsterWaagrecht - randZuwachs, polsterSenkrecht - randZuwachs))
+                }
+            });
             thema.Add(new Style(s => s.Nesting().Class(":selected").Template().OfType<Border>().Name("Root")) {
                 Setters = {
                     new Setter(Border.BackgroundProperty, Ressource("PsBrushSurface")),
                     new Setter(Border.BorderBrushProperty, Ressource("PsBrushAccent")),
-                    new Setter(Border.BorderThicknessProperty, new Thickness(2.0, 2.0, 2.0, 2.0))
+                    new Setter(Border.BorderThicknessProperty, new Thickness(randGewaehlt, randGewaehlt, randGewaehlt, randGewaehlt))
                 }
             });
             return thema;
@@ -91,7 +102,8 @@
             rahmen.SetValue(Border.BackgroundProperty, Ressource("PsBrushSidebar"), BindingPriority.Template);
             rahmen.SetValue(Border.BorderBrushProperty, Ressource("PsBrushBorder"), BindingPriority.Template);
             rahmen.SetValue(Border.BorderThicknessProperty, new Thickness(1.0, 1.0, 1.0, 1.0), BindingPriority.Template);
-            // Passes the ListBoxItem's padding, 14,12 from the row theme, to the Border.
+            // Passes the ListBoxItem's padding to the Border: 14,12 from the row theme, or 13,11
+            // while the row is selected.
             rahmen.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
 
             var inhalt = new ContentPresenter();
